A blank calibration lists the player's last used test gear first, yet leaves all of it unticked, so someone working with the same gear must tick it again on every form. Let a form be configured to open with that gear already ticked; forms not configured this way must behave as today.

When SetDefault builds the toggles for a blank calibration, it sorts the gear with lastUsedGears.Contains as the leading key, so recently used gear is at the top. That knowledge goes no further than the ordering: each toggle is then created with t.Set(gear, false), whatever the name is. The form knows what the player probably wants and still makes them tick it.

I make this a serialized bool on TestGearUI, next to togglePrefab and toggleBuildPoint, because whether to pre-tick is a choice for each form and those are already configured there. It starts as false. Ticking gear unconditionally would be shorter, but a tick is a statement that the gear was used: TestGearDataObject reads usedTestGear, so a pre-ticked entry nobody reviews would probably end up in the saved calibration. A form should opt in to that. A parameter on SetDefault would push the same choice onto the calling code, where whoever lays out the form could not reach it.

Take last used [B] and gear A, B, C. The order is B, A, C, and today all three start unticked. With the option on, B starts ticked while A and C do not; with it off, the condition short-circuits to false and all three stay unticked as before. If last used is [B, Q] and Q is no longer among the gear, only B is ticked, since the loop walks the current gear and never creates a toggle for Q. An empty last used list ticks nothing in either mode. The sort expression stays untouched, so the order is the same in both modes.

The comment in SetupDefault saying a blank calibration has no test gear selected would become false for forms that opt in, so it has to be reworded. A test should pin down the B, A, C case with the option on and off, plus the stale name Q.

@@ -72,8 +72,8 @@
 
         foreach (Toggle t in inspectionStateParent.GetComponentsInChildren<Toggle>())
         {
-            // A blank calibration starts with every inspection check ticked and no test gear
-            // selected.
+            // A blank calibration starts with every inspection check ticked. Test gear starts
+            // unticked, unless testGearUI is configured to tick the last used gear.
             t.isOn=true;
         }
 
@@ -97,6 +97,10 @@
     public ToggleTestGear togglePrefab;
     [SerializeField]
     public Transform toggleBuildPoint;
+    // Only affects SetDefault; an existing calibration always shows the gear it was saved with.
+    [SerializeField]
+    [Tooltip("Open a blank calibration with the current player's last used test gear already ticked.")]
+    bool tickLastUsedGear = false;
     
     /// <summary>
     /// Returns the names of ticked toggles in TestGear order, or an empty list if none are on.
@@ -127,7 +131,10 @@
         foreach (var gear in InstrumentUtil.LoadTestGearListObject(null).SortedTestGearSetDetails.OrderByDescending(g=> lastUsedGears.Contains(g.humanReadable)).ThenBy(g=>g.humanReadable).ToList())
         {
             var t = MonoBehaviour.Instantiate(togglePrefab, toggleBuildPoint);
-            t.Set(gear, false);
+            // Last used names that are no longer in the gear list get no toggle here, so they are
+            // never ticked.
+            bool startTicked = tickLastUsedGear && lastUsedGears.Contains(gear.humanReadable);
+            t.Set(gear, startTicked);
             TestGear.Add(t);
         }
     }
